The friends board can be incomplete or out of date. Only the first page of the friend list is ever read, so friends on later pages are missing from `FriendList`, `IsFriend` and the friend count sent with a request. Accepting a request announces a change, yet the board stays as it was, and a load already under way can drop the new friend again.

The board should hold every friend, include accepted ones at once, and never fall back to an older reply. Players with equal levels should keep a steady order, and acceptances answered after the session ends should be ignored.

`GetFriendData` is the only thing that fills the board, and it calls `GetHomePage` once, with page number 0. Whatever ids come back replace `friendIds`, and the board is built from those plus the player. The request carries a page number, so the list is evidently meant to be read in pages, but nothing asks for page 1. How many friends the server puts on a page still has to be checked; if it is all of them, today's result happens to be right, and the new reading has to give the same result in that case too.

The second gap is in `AcceptFriend`. When the server answers OK it adds the id to `friendIds` and publishes `SocialFriendListChangedData`, but `FriendList` is untouched. A screen that redraws on that event gets the old board. This matters beyond the social screen: the partner event compares `FriendList.Count` with a threshold, and its invitation panel walks the same list, so a friend accepted a moment ago counts for neither until the next full load.

The third gap is timing. A load clears `friendIds` when its reply arrives. If the player accepts somebody while that reply is on its way, the reply may predate the acceptance, and the clear throws the new friend away. Two loads in flight have a similar problem: whichever reply comes last wins, even when it belongs to the older call.

Take a player with friends A and B on page 0, C on page 1 and nothing on page 2. Under the present code `friendIds` is A and B, and the board has three entries including the player. With the new reading, page 0 brings two ids, page 1 brings one, page 2 brings none and ends the loop, so the board has four entries and `IsFriend` is true for C.

Now let the same player accept D after that load. Today the event goes out and the board still lacks D. With the change the board is rebuilt before the event, so it has five entries when subscribers look at it. If the acceptance lands while the first load is still running, D is noted against load number 1; when load 1 is applied, 1 is not below 1, so D is put back after the clear instead of being lost.

I need a stopping rule for the pages, and I do not want to guess a page size or a total. Stopping at the first page that brings no new id works for several server behaviours: an empty page ends it, and so does a server that ignores the page number and repeats the same friends. The loop always ends because each turn must grow a finite set. The price is at least one more request for any player with friends, so the board arrives a little later; a player with none still costs a single request.

Failures need care. If page 0 fails or is not OK, nothing changes, exactly as now. On a later page I separate two cases. An answer that is not OK probably means the page is past the end, so I treat the list as complete. No readable answer at all is a gap: the ids read so far are used, but the friends already known stay, because the missing page may hold them. Dropping the whole load instead would throw away a good first page, which today is enough to draw the board.

For overlapping loads I number each one as it starts and remember the number last applied. A reply is dropped only if a newer one has already been used. The simpler rule, accepting only the newest load started, is worse: if the newer call fails, a perfectly good older reply would be discarded, whereas today it is used.

The same numbering settles the acceptance race. Each accepted id is stored with the newest load number at that moment. Applying load n restores ids whose number is n or higher, since load n may have been answered before them. Those at n or below are then forgotten, because any later load started after the acceptance and gets the friend from the server. Keeping accepted ids for ever would be simpler, but a friendship that has ended could then never leave the list during the session.

Calling `GetFriendData` from `AcceptFriend` would be the shortest fix for the stale board. I prefer to rebuild locally: it takes no round trip, it cannot fail, and everything the board needs comes from `userService` and `PlayerData` anyway. The new friend's name and level are whatever `userService` knows at that moment, the same source a load uses, so a profile not fetched yet may probably show as blank until a later load.

Before the first load has been applied I leave the board empty on acceptance and only publish the event, as happens today. A board of the player and one new friend would look finished while missing everyone else. `IsFriend` still answers true for the accepted player straight away. An acceptance answered after `Release` now does nothing, which is what the comment on `Release` already promises; at present it would put an id back into the cleared set and publish an event.

Rebuilding more often makes the sort matter. `List.Sort` is not stable, so friends with equal values could swap places merely because somebody else was accepted. I order by value, highest first, and then by PlayFab id with an ordinal comparison. The values themselves are computed as before, including the building level for the player alone, and position still starts at 0 and rank at 1. Each build makes a fresh list rather than changing the current one, so a screen that is walking the old list is not disturbed.

`MyFriendCount` in `AddFriend` is taken from the same set, so it grows for anyone with friends on later pages. That is the truthful number, but the server probably compares it with a friend limit, so how it treats the higher count is worth checking. The format of the request does not change.

Tests should use a fake friend server with canned replies per page. I would pin down the three-page case, a server that repeats page 0, a null reply and a not-OK reply on page 1, and a failing page 0 that leaves everything alone. Then come the orderings: an acceptance during a load, an older reply after a newer one, a newer load that fails while the older succeeds, and an acceptance answered after `Release`. One more should check that the board already contains the new friend when the event is raised, and that equal levels keep their order.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The player's friends, through the game's friend server (CustomServerMgr.FriendRequest; each
-    /// call gives the server's JSON reply, or null when it fails): the friend list with levels (for
-    /// the friends board), friend requests sent and received, search by invitation code (a player's
+    /// call gives the server's JSON reply, or null when it fails): the whole friend list with levels
+    /// (for the friends board, which follows each accepted request), friend requests sent and
+    /// received, search by invitation code (a player's
     /// PlayFab id, scrambled and written in base 36), and the invite-link rewards.
     /// </summary>
     public class FriendService
@@ -30,14 +31,24 @@
         [Inject] public Tables tables { get; set; }
 
         private readonly HashSet<string> friendIds = new HashSet<string>();
+        /// <summary>Friends accepted lately, each with the number of the newest load started by then.</summary>
+        private readonly Dictionary<string, int> acceptedLoads = new Dictionary<string, int>();
+        /// <summary>Number of the newest load of the friend list that was started.</summary>
+        private int startedLoad;
+        /// <summary>Number of the load the friends come from; 0 before the first one.</summary>
+        private int appliedLoad;
         private bool released;
 
-        /// <summary>The player and the friends, highest level first (value: lv * LV_MODELING + building level).</summary>
+        /// <summary>
+        /// The player and the friends, highest level first (value: lv * LV_MODELING + building level).
+        /// Empty until the friend list is first read; each change makes a new list.
+        /// </summary>
         public List<LeadboardItemData> FriendList { get; private set; } = new List<LeadboardItemData>();
 
         /// <summary>Players who joined through the player's invite link.</summary>
         public int InviteLinkNumber { get; private set; }
 
+        /// <summary>Whether the player is on any page of the friend list or was accepted since it was read.</summary>
         public bool IsFriend(string playFabId)
         {
             return !string.IsNullOrEmpty(playFabId) && friendIds.Contains(playFabId);
@@ -47,12 +58,14 @@
         public void Release()
         {
             released = true;
+            acceptedLoads.Clear();
             friendIds.Clear();
             FriendList.Clear();
         }
 
         #region Server requests
 
+        /// <summary>One page of a player's home page, with the friends on it; the first page is 0.</summary>
         public Task<string> GetHomePage(string playFabId, int pageNo)
         {
             return customServerMgr.FriendRequest("GetHomePage", new GetHomePageReq { PlayFabId = playFabId, PageNo = pageNo });
@@ -70,13 +83,17 @@
                     AvatarUrl = me.AvatarUrl ?? "",
                     Level = GContext.container.Resolve<PlayerData>()?.lv ?? 0,
                 },
+                // The friends of all pages, and those accepted since.
                 MyFriendCount = friendIds.Count,
                 FriendPlayFabId = friendPlayFabId,
             };
             return customServerMgr.FriendRequest("AddFriend", request);
         }
 
-        /// <summary>Answers friendPlayFabId's request (status FriendHelper.Accept_Type_Accept or _Ignore).</summary>
+        /// <summary>
+        /// Answers friendPlayFabId's request (status FriendHelper.Accept_Type_Accept or _Ignore);
+        /// an accepted friend is on the friends board when this returns, if the board has been loaded.
+        /// </summary>
         public async Task<string> AcceptFriend(int status, string playFabId, string friendPlayFabId)
         {
             var response = await customServerMgr.FriendRequest("AcceptFriend",
@@ -84,8 +101,8 @@
             if (!string.IsNullOrEmpty(response) && status == FriendHelper.Accept_Type_Accept)
             {
                 var resp = Parse<AcceptFriendResp>(response);
-                if (resp != null && resp.Code == FriendHelper.Code_OK && friendIds.Add(friendPlayFabId))
-                    GContext.Publish(new SocialFriendListChangedData());
+                if (resp != null && resp.Code == FriendHelper.Code_OK)
+                    AddAcceptedFriend(friendPlayFabId);
             }
             return response;
         }
@@ -127,44 +144,123 @@
             RedPointManager.Instance?.SetRedPointState(RedPointName.Home_Invite, ReachedInviteTiers() > ClaimedInviteTiers());
         }
 
-        /// <summary>
-        /// Reads the friend list (GetHomePage) and builds the friends board from the players'
-        /// levels; tells the social screen when it changes.
+        #endregion
+
+        #region Friends board
+
+        /// <summary>
+        /// Reads the whole friend list (all pages of GetHomePage) and builds the friends board from
+        /// the players' levels; tells the social screen when it is done. A load that ends after a
+        /// newer one has been used is dropped.
         /// </summary>
         public async void GetFriendData()
         {
-            var response = await GetHomePage(userService.UserId, 0);
-            var resp = Parse<GetHomePageResp>(response);
-            if (released || resp == null || resp.Code != FriendHelper.Code_OK)
+            var load = new FriendLoad { Number = ++startedLoad };
+            bool read = await ReadFriendPages(load);
+            if (released || !read || load.Number < appliedLoad)
                 return;
-            friendIds.Clear();
-            if (resp.Friends != null)
-                friendIds.UnionWith(resp.Friends.Where(id => !string.IsNullOrEmpty(id)));
-
-            var list = new List<LeadboardItemData>();
-            var playerData = GContext.container.Resolve<PlayerData>();
-            foreach (var id in friendIds.Append(userService.UserId).Distinct())
-            {
-                var info = userService.GetPlayInfo(id);
-                int value = userService.GetPlayerLv(id) * LeadboardData.LV_MODELING;
-                if (id == userService.UserId && playerData != null && int.TryParse(playerData.InfiniteBuildingLevel, out var building))
-                    value += building;
-                list.Add(new LeadboardItemData
+            UseFriendLoad(load);
+            FriendList = BuildFriendList();
+            GContext.Publish(new SocialFriendListChangedData());
+        }
+
+        /// <summary>
+        /// Reads the friends page by page until a page brings no new one; false when not even the
+        /// first page can be read.
+        /// </summary>
+        private async Task<bool> ReadFriendPages(FriendLoad load)
+        {
+            var playFabId = userService.UserId;
+            for (int pageNo = 0; ; pageNo++)
+            {
+                var resp = Parse<GetHomePageResp>(await GetHomePage(playFabId, pageNo));
+                if (released)
+                    return false;
+                if (resp == null || resp.Code != FriendHelper.Code_OK)
                 {
-                    playFabId = id,
-                    displayName = info?.name,
-                    avatarUrl = info?.avatarUrl,
-                    value = value,
-                });
-            }
-            list.Sort((a, b) => b.value.CompareTo(a.value));
+                    // After the first page, a refusal is taken as the end of the list; no reply is a gap.
+                    load.Complete = resp != null;
+                    return pageNo > 0;
+                }
+                int known = load.Ids.Count;
+                if (resp.Friends != null)
+                    load.Ids.UnionWith(resp.Friends.Where(id => !string.IsNullOrEmpty(id)));
+                if (load.Ids.Count == known)
+                {
+                    load.Complete = true;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>Takes the friends of a load, with those accepted while it was under way.</summary>
+        private void UseFriendLoad(FriendLoad load)
+        {
+            appliedLoad = load.Number;
+            // A load cut short says nothing about the friends it did not reach: those stay.
+            if (load.Complete)
+                friendIds.Clear();
+            friendIds.UnionWith(load.Ids);
+            // The server may have answered before these were accepted.
+            friendIds.UnionWith(acceptedLoads.Where(a => a.Value >= load.Number).Select(a => a.Key));
+            // Later loads started after these were accepted, so they bring them themselves.
+            var settled = acceptedLoads.Where(a => a.Value <= load.Number).Select(a => a.Key).ToList();
+            foreach (var id in settled)
+                acceptedLoads.Remove(id);
+        }
+
+        /// <summary>Adds a friend whose request was just accepted, and puts them on the board.</summary>
+        private void AddAcceptedFriend(string playFabId)
+        {
+            if (released || string.IsNullOrEmpty(playFabId))
+                return;
+            acceptedLoads[playFabId] = startedLoad;
+            if (!friendIds.Add(playFabId))
+                return;
+            // Before the first load the board would show only a part of the friends.
+            if (appliedLoad > 0)
+                FriendList = BuildFriendList();
+            GContext.Publish(new SocialFriendListChangedData());
+        }
+
+        /// <summary>The board of the player and the known friends; equal values are ordered by PlayFab id.</summary>
+        private List<LeadboardItemData> BuildFriendList()
+        {
+            var list = friendIds.Append(userService.UserId).Distinct()
+                .Select(id => CreateBoardItem(id))
+                .OrderByDescending(item => item.value)
+                .ThenBy(item => item.playFabId, StringComparer.Ordinal)
+                .ToList();
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].position = i;
                 list[i].rank = i + 1;
             }
-            FriendList = list;
-            GContext.Publish(new SocialFriendListChangedData());
+            return list;
+        }
+
+        private LeadboardItemData CreateBoardItem(string playFabId)
+        {
+            var info = userService.GetPlayInfo(playFabId);
+            return new LeadboardItemData
+            {
+                playFabId = playFabId,
+                displayName = info?.name,
+                avatarUrl = info?.avatarUrl,
+                value = GetBoardValue(playFabId),
+            };
+        }
+
+        /// <summary>The value a player is ranked by; the building level is known for the player alone.</summary>
+        private int GetBoardValue(string playFabId)
+        {
+            int value = userService.GetPlayerLv(playFabId) * LeadboardData.LV_MODELING;
+            if (playFabId != userService.UserId)
+                return value;
+            var playerData = GContext.container.Resolve<PlayerData>();
+            if (playerData != null && int.TryParse(playerData.InfiniteBuildingLevel, out var building))
+                value += building;
+            return value;
         }
 
         #endregion
@@ -239,6 +335,15 @@
 
         #endregion
 
+        /// <summary>One reading of the friend list from the server.</summary>
+        private class FriendLoad
+        {
+            public int Number;
+            /// <summary>False when a page after the first got no reply.</summary>
+            public bool Complete;
+            public readonly HashSet<string> Ids = new HashSet<string>();
+        }
+
         private static T Parse<T>(string json) where T : class
         {
             if (string.IsNullOrEmpty(json))
